The settings library tests only cover one library at a time, locking in one direction, and unknown numbers only for DeleteEntry. Nothing checks that two libraries in the shared folder stay apart, including two of the same type. Nothing checks that an entry can be unlocked again and that this is saved. Nothing checks that renaming or locking a number that does not exist fails cleanly, or that deleting the same entry twice fails the second time. These are everyday uses of the library directory, and a regression in any of them would corrupt saved libraries without any test failing. The suite should cover them.

All the tests work against one folder, LibraryFolder, which is DataFolder plus "SettingsLibrary". A library's directory is the library name plus "_Dir.xml", and each entry's settings file is "Etype_" plus a stem. The stem is the library name followed by the entry number padded to six digits. So every library of every type shares one folder and one prefix, and only the name keeps their files apart. The suite never creates two libraries in the same test, so nothing shows that "EQ" and another SETTINGS_EQ library cannot overwrite each other's files, number 0 for both, or delete each other's entries.

Locking is tested in one direction only. The Changes test sets entry 2 to true and checks that a second instance lists it as True. Nothing sets a lock back to false. A bug that ignores the bool, or that only saves when it changes to true, would pass every current test. Unlocking is as common as locking, so it needs its own test, and the test should involve two entries. That way unlocking one can be shown to leave the other locked.

The unknown-number case is only covered for DeleteEntry, where number 5 returns false and entry 0 survives. RenameEntry and SetEntryLockState take a number too and return bool. Rename already has a test where false means a failed save, but no test checks what either method returns for a number that was never issued. These unknown-number checks assume both methods mirror DeleteEntry, and that a failed call writes no directory row and creates no settings file. The new test pins that behaviour.

One more DeleteEntry gap is related: deleting a number that existed and is already gone. The Changes test shows that freed numbers are not reused, so after DeleteEntry(1) the number 1 should count as unknown. A second DeleteEntry(1) should return false and leave entry 0's file and row alone. That fits the existing DeleteEntry test, which already has a library with entry 0 "Vocal". I can extend it rather than write another fixture.

I prefer several focused Fact methods over piling more steps into the Changes test. That test already runs a long chain of rename, lock, delete, reload, hand-edit and locked-file steps, and a failure in the middle hides everything after it. The existing tests assume a fresh folder each time: the first test expects AddEntry to return 0 and 1, and the DeleteEntry test expects a single item. So DiskTest probably clears the data folder per test, and new tests can start from empty libraries.

For the separation test I create three libraries: "EQ" and "Mix" of type SETTINGS_EQ, and "FX" of type SETTINGS_FX. Adding Vocal to EQ, Bass to Mix, Hall to FX and then Lead to Mix, in one array initializer, should give 0, 0, 0, 1. C# evaluates those calls left to right. If numbering were kept per type or in a shared counter, this would give something like 0, 1, 0, 2. Mix's FullDirectoryPath should be LibraryFolder plus "Mix_Dir.xml", and its Type attribute should read SETTINGS_EQ while FX's reads SETTINGS_FX. Etype_Mix_000001.xml should exist and Etype_EQ_000001.xml should not, because EQ only has entry 0.

Then Mix deletes entry 0. Its file Etype_Mix_000000.xml should go, while Etype_EQ_000000.xml and Etype_FX_000000.xml, which share the number, remain. Fresh instances of each library then list "0 Vocal  False" for EQ, "1 Lead Solo False" for Mix and "0 Hall  False" for FX. The double space comes from Listing joining an empty description, as its own comment explains.

For the unlock test, FX gets Hall with an empty description and Plate with "Big". Locking both, the live listing is "0 Hall  True" and "1 Plate Big True". After SetEntryLockState(0, false), a fresh instance should list "0 Hall  False" and "1 Plate Big True". If the false were dropped, the first string would still read True. If unlock cleared every lock, the second would read False. I avoid renaming locked entries, because the current lines never show whether that is allowed.

For unknown numbers, EQ holds "0 Vocal Bright False". RenameEntry(7, "Kick", "Low") and SetEntryLockState(7, true) should both return false. Etype_EQ_000007.xml should not appear, and both the live and the reloaded listing should still be exactly that single string. The next AddEntry should return 1. That shows a failed call issues no number, which matters because numbering continues past the highest number ever issued.

In the DeleteEntry test, after the existing Assert.Single, I add Kick and expect 1. DeleteEntry(1) should return true and a second DeleteEntry(1) false. Etype_EQ_000000.xml should still exist, and a reloaded listing should equal "0 Vocal  False". The description there is empty, so the double space is expected.

I also sharpen the first test by checking that eq.FullDirectoryPath equals LibraryFolder plus "EQ_Dir.xml". Right now that test loads the directory by building the path by hand, and only the Changes test uses FullDirectoryPath. Tying the property to the expected path means every later test that reads it is reading the real file. The header comment at the top describes what the suite exercises, so I extend it to name library separation, unlocking, unknown numbers for rename and lock, and repeated deletes.

No production code changes. No existing check is loosened: the first test, the Changes test and the DeleteEntry test keep all their asserts, and the new lines only add to them. I use only members the file already calls (AddEntry, RenameEntry, SetEntryLockState, DeleteEntry, FullDirectoryPath, CreateDirectoryListing through Listing) plus File and Path. Those are already imported.

@@ -4,7 +4,10 @@
  * delete are saved to disk, so a fresh instance with the same type and name loads them. Results
  * are compared through the DIR_LISTING reply, which Listing turns into plain strings using
  * GetListItemFromXML. The tests also pin that entry numbers keep rising after deletions and that a
- * failed directory write is reported as false.
+ * failed directory write is reported as false. Libraries share one folder, so they also check that
+ * libraries with different names, even of the same type, keep their own directories, files and
+ * numbering; that a lock can be cleared again; and that renaming, locking or deleting a number
+ * that was never issued, or was already deleted, fails without changing anything.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +48,7 @@
             SettingsLibDirectory eq = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ");
 
             Assert.Equal(LibraryFolder, SettingsLibDirectory.LibraryFolder);
+            Assert.Equal(Path.Combine(LibraryFolder, "EQ_Dir.xml"), eq.FullDirectoryPath);
             Assert.Equal("SETTINGS_EQ", XElement.Load(Path.Combine(LibraryFolder, "EQ_Dir.xml")).Attribute("Type").Value);
             Assert.Equal(new[] { 0, 1 }, new[] { eq.AddEntry("Vocal", "Bright"), eq.AddEntry("Kick", "Low") });
             // Settings file names are Etype_ plus the stem, and the stem pads the entry number to
@@ -56,6 +60,31 @@
             XElement listing = eq.CreateDirectoryListing();
             Assert.Equal(new[] { "DIR_LISTING", "REPLY" }, new[] { listing.Attribute("MsgType").Value, listing.Attribute("Direction").Value });
             Assert.Equal(new[] { "0 Vocal Bright False", "1 Kick Low False" }, Listing(eq));
+        }
+
+        [Fact]
+        public void LibrariesWithDifferentNames_KeepSeparateDirectoriesFilesAndNumbering()
+        {
+            SettingsLibDirectory eq = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ");
+            SettingsLibDirectory mix = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "Mix");
+            SettingsLibDirectory fx = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_FX, "FX");
+
+            // Every library counts from 0 on its own, even when two of them share a type.
+            Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { eq.AddEntry("Vocal", ""), mix.AddEntry("Bass", ""), fx.AddEntry("Hall", ""), mix.AddEntry("Lead", "Solo") });
+            Assert.Equal(Path.Combine(LibraryFolder, "Mix_Dir.xml"), mix.FullDirectoryPath);
+            Assert.Equal("SETTINGS_EQ", XElement.Load(mix.FullDirectoryPath).Attribute("Type").Value);
+            Assert.Equal("SETTINGS_FX", XElement.Load(fx.FullDirectoryPath).Attribute("Type").Value);
+            Assert.True(File.Exists(Path.Combine(LibraryFolder, "Etype_Mix_000001.xml")));
+            Assert.False(File.Exists(Path.Combine(LibraryFolder, "Etype_EQ_000001.xml")));
+
+            // Deleting Mix entry 0 touches neither EQ entry 0 nor FX entry 0, which share its number.
+            Assert.True(mix.DeleteEntry(0));
+            Assert.False(File.Exists(Path.Combine(LibraryFolder, "Etype_Mix_000000.xml")));
+            Assert.True(File.Exists(Path.Combine(LibraryFolder, "Etype_EQ_000000.xml")));
+            Assert.True(File.Exists(Path.Combine(LibraryFolder, "Etype_FX_000000.xml")));
+            Assert.Equal(new[] { "0 Vocal  False" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ")));
+            Assert.Equal(new[] { "1 Lead Solo False" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "Mix")));
+            Assert.Equal(new[] { "0 Hall  False" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_FX, "FX")));
         }
 
         [Fact]
@@ -95,6 +124,21 @@
         }
 
         [Fact]
+        public void SetEntryLockState_False_UnlocksTheEntry_AndIsStored()
+        {
+            SettingsLibDirectory fx = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_FX, "FX");
+            fx.AddEntry("Hall", "");
+            fx.AddEntry("Plate", "Big");
+            Assert.True(fx.SetEntryLockState(0, true));
+            Assert.True(fx.SetEntryLockState(1, true));
+            Assert.Equal(new[] { "0 Hall  True", "1 Plate Big True" }, Listing(fx));
+
+            // Unlocking entry 0 must leave entry 1 locked, and a fresh instance must see both states.
+            Assert.True(fx.SetEntryLockState(0, false));
+            Assert.Equal(new[] { "0 Hall  False", "1 Plate Big True" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_FX, "FX")));
+        }
+
+        [Fact]
         public void DeleteEntry_OfAnUnknownNumber_ReturnsFalseAndDeletesNothing()
         {
             SettingsLibDirectory eq = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ");
@@ -105,6 +149,30 @@
             Assert.False(eq.DeleteEntry(5));
             Assert.True(File.Exists(Path.Combine(LibraryFolder, "Etype_EQ_000000.xml")));
             Assert.Single(Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ")));
+
+            // A number that has been deleted is unknown afterwards, so deleting it again fails and
+            // leaves entry 0 alone.
+            Assert.Equal(1, eq.AddEntry("Kick", ""));
+            Assert.True(eq.DeleteEntry(1));
+            Assert.False(eq.DeleteEntry(1));
+            Assert.True(File.Exists(Path.Combine(LibraryFolder, "Etype_EQ_000000.xml")));
+            Assert.Equal(new[] { "0 Vocal  False" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ")));
+        }
+
+        [Fact]
+        public void RenameEntry_AndSetEntryLockState_OfAnUnknownNumber_ReturnFalseAndChangeNothing()
+        {
+            SettingsLibDirectory eq = new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ");
+            eq.AddEntry("Vocal", "Bright");
+
+            // Number 7 was never issued, so neither call may add a row or a settings file for it.
+            Assert.False(eq.RenameEntry(7, "Kick", "Low"));
+            Assert.False(eq.SetEntryLockState(7, true));
+            Assert.False(File.Exists(Path.Combine(LibraryFolder, "Etype_EQ_000007.xml")));
+            Assert.Equal(new[] { "0 Vocal Bright False" }, Listing(eq));
+            Assert.Equal(new[] { "0 Vocal Bright False" }, Listing(new SettingsLibDirectory(SettingsLibItem.Types.SETTINGS_EQ, "EQ")));
+            // The failed calls issue no number, so the next entry is 1, not 8.
+            Assert.Equal(1, eq.AddEntry("Kick", "Low"));
         }
 
         [Fact]
